The dragon boss chooses a distant enemy when an attack step starts, but it remembers only the spot where that enemy stood. By the time the boss has turned and fires or strikes, a walking unit is elsewhere, so the attack lands on empty ground.

The boss should keep following the chosen unit while it turns, and fire or strike at the unit's current position. If the unit dies or leaves targeting range before then, the boss should finish on the last place it was seen. Who gets chosen, the attack timing and the closing turn back should stay as they are.

The far target lives in this class as a bare point. When GetFarTarget succeeds it copies a transform position into farTargetPosition and returns true, and the unit the point came from is forgotten. Everything afterwards works from that copy: targetRotation is computed from it once at the start of the step, and ShotToTarget receives it when the shot goes off.

Between those moments the boss takes its time. The turn lasts FireShotTime for an attack that uses fire and HitStartTime for one that does not, and nothing refreshes the point while turnTimer runs down. The comment beside the timer says the boss faces the target when it fires or strikes, which holds only for a target that stands still.

Take a boss at (0, 0, 0) facing along z, with a FireShotTime of 1 and a HitStartTime of 1.5. The farthest soldier stands at (0, 0, 20) when the step starts and walks sideways, reaching (6, 0, 20) as the shot is due. Under the present lines the target rotation stays straight ahead, the boss does not turn at all, and the shot goes to (0, 0, 20), six units from the soldier.

With the unit followed, the same input goes differently. Halfway through, with turnTimer at 0.5 and the soldier at (3, 0, 20), the wanted heading is about 8.5 degrees and the interpolation puts the boss at about half of that. As the timer runs out the heading approaches roughly 16.7 degrees, and the shot goes to (6, 0, 20) with the same travel time of 0.5.

So I need to remember the unit itself next to the point. I keep farTargetPosition as the single thing the boss aims at, and add farTarget as the optional source that refreshes it. That leaves the call to ShotToTarget as it is, and it gives a natural answer for a lost unit: the point simply stops moving.

The obvious alternative is to run GetFarTarget again every frame. I reject it because it answers another question, namely who is farthest now. With two soldiers at nearly equal distances the answer could flip from frame to frame and the boss would swing between them. The choice belongs to the start of the step, and only the position should be live afterwards.

Moving targetRotation in the middle of a turn is safe with the interpolation already in use. The rotation is a Lerp from startRotation to targetRotation, weighted by turnTimer over the length of the turn, so a fresh target has little weight early and nearly full weight at the end. The boss still starts from where it stood and converges on the unit without a jump at the start. This relies on the timer's starting value and the divisor being the same length, and the two are currently picked by separate if/else pairs on UseFire. I put that rule in one small method that both use.

A followed unit can stop being a valid target. It may die, or move to MAX_TARGET_DISTANCE or beyond. I want the conditions for keeping a unit to be exactly those for picking one, so the lambda passed to GetUnitList becomes a named check that both sides call. The comparison stays strict, so a unit at exactly 35 is refused in both places.

When the check fails I drop the reference for good and do not wait for the unit to qualify again. A unit that steps out of range and back would otherwise make the aim stall and then leap late in the turn. Unit objects are also probably reused or destroyed after death, and a dropped reference cannot come back as somebody else. If the soldier above dies at (3, 0, 20), the turn finishes toward the last point read, close to there, and the shot goes to it.

The delicate part is the closing turn. At the end of the last step's hit the boss turns back toward the base targetPosition, and the comment there says it uses the time left after HitEndTime. The waiting branch of AttackCoreProc runs on hasFarTarget and a positive turnTimer, so if the state is still WaitAttack at that point, a live farTarget would overwrite targetRotation and pull the boss back to the old enemy. I therefore let the unit go where the hit ends, before the closing turn is set up.

The search also clears farTarget before it looks. A step that finds nobody then leaves no unit from the step before, and whatever the caller does next cannot pick up a stale reference. All three successful exits of GetFarTarget, the king asked for outright, the farthest soldier and the fallback king, go through one helper that stores unit and point together, so none of them can set one without the other.

For a fire attack I read the position once more right before ShotToTarget, because the turn timer and the attack clock are separate counters and may not end on the same frame. Then I let the unit go, so the heading stays with the shot that has left. The shot itself still travels to a fixed point over HitStartTime minus FireShotTime, so a moving unit can still walk out from under it in flight. I am not making the projectile homing.

This does make the boss harder to sidestep during its wind-up, and a strike without fire follows until the turn ends at about the moment the hit begins. That is the point of the request, but the balance should be checked in play. The order of preference among targets, the shot's travel time and the effect calls do not change.

A test should pin down a few cases. A soldier that walks during the wind-up receives the shot at its position on the firing frame. One that dies or crosses 35 leaves the aim at its last valid point, even if it comes back into range. A unit that stands still gives the same rotation and shot as before. Finally, after the last step the boss ends up facing targetPosition while the former target is alive and still moving, which guards the release at the end of the hit.

@@ -3,19 +3,31 @@
 /// over time, and then strike or fire at it. AttackCoreProc chooses the target when a sequence step
 /// starts (through GetFarTarget) and sets up the turn, while CheckHitEnabled follows the attack
 /// timeline to fire the shot, switch the hit object on and off, and turn the boss again after the
-/// last step. The two methods share the turn state (startRotation, targetRotation, turnTimer) and
-/// the hasFarTarget flag.
+/// last step. While the turn toward the enemy runs, the boss keeps following that unit, so the shot
+/// or strike goes to where the unit is and not to where it was when the step started. The two
+/// methods share the turn state (startRotation, targetRotation, turnTimer), the hasFarTarget flag
+/// and the followed unit (farTarget).
 /// </summary>
 public class SwipeBossDragon : SwipeBossBase
 {
     /// <summary>
-    /// Units at this distance or farther from the boss are never picked by GetFarTarget.
+    /// Units at this distance or farther from the boss are never picked by GetFarTarget, and a
+    /// followed unit that gets this far away is let go by TrackFarTarget.
     /// </summary>
     private const float MAX_TARGET_DISTANCE = 35f;
 
     private const int MAX_TARGET_COUNT = 2;
 
+    /// <summary>
+    /// The point the boss turns toward and fires at. It moves with farTarget while that unit is
+    /// followed, and stays at the last point read once the unit is let go.
+    /// </summary>
     private UnityEngine.Vector3 farTargetPosition;
+
+    /// <summary>
+    /// The unit followed during the current step, or null when no unit is followed.
+    /// </summary>
+    private UnitBase farTarget;
 
     private bool hasFarTarget;
     /// <summary>
@@ -42,6 +54,10 @@
                 hitEnabled = false;
 
                 isFireShot = false;
+
+                // The unit is let go before the final turn is set up. Otherwise AttackCoreProc
+                // could keep pointing targetRotation at it while the boss turns back.
+                farTarget = null;
 
                 // Only after the last step of the sequence does the boss turn back, toward the
                 // base targetPosition, over the time left after HitEndTime.
@@ -80,6 +96,10 @@
             // This branch is reached only before HitStartTime, and the flag keeps it to one shot
             // per step. The shot's travel time is the gap until the hit starts.
             isFireShot = true;
+            // The position is read one last time, so the shot goes to where the unit is now. After
+            // that the unit is let go, and the boss keeps facing the point it fired at.
+            TrackFarTarget();
+            farTarget = null;
             (attackHitObject as SwipeBossFire).ShotToTarget(farTargetPosition, currentAttack.HitStartTime - currentAttack.FireShotTime);
             AttackEffectSet(EffectTimingType.ShotFire, true);
             AttackEffectSet(EffectTimingType.ShotFire, false);
@@ -131,29 +151,23 @@
                 }
 
                 startRotation = base.transform.rotation;
-                targetRotation = UnityEngine.Quaternion.LookRotation(farTargetPosition - base.transform.position);
+                targetRotation = GetFarTargetRotation();
                 SetBossSubAttack();
                 // The turn lasts until the shot or the hit begins, so the boss faces the target
                 // when it fires or strikes.
-                if (currentAttack.UseFire)
-                {
-                    turnTimer = currentAttack.FireShotTime;
-                }
-                else
-                {
-                    turnTimer = currentAttack.HitStartTime;
-                }
+                turnTimer = GetTurnDuration();
             }
             else if (attackStat == EAttackStat.WaitAttack && hasFarTarget && turnTimer > 0f)
             {
-                if (currentAttack.UseFire)
-                {
-                    base.transform.rotation = UnityEngine.Quaternion.Lerp(targetRotation, startRotation, turnTimer / currentAttack.FireShotTime);
-                }
-                else
-                {
-                    base.transform.rotation = UnityEngine.Quaternion.Lerp(targetRotation, startRotation, turnTimer / currentAttack.HitStartTime);
-                }
+                // The end of the turn moves with the followed unit. The ratio below falls to 0, so
+                // the boss still arrives at the newest targetRotation when the turn is over. With
+                // no unit followed, targetRotation is left as it is.
+                if (TrackFarTarget())
+                {
+                    targetRotation = GetFarTargetRotation();
+                }
+
+                base.transform.rotation = UnityEngine.Quaternion.Lerp(targetRotation, startRotation, turnTimer / GetTurnDuration());
 
                 turnTimer -= UnityEngine.Time.deltaTime;
             }
@@ -170,8 +184,10 @@
         int num2 = -1;
         UnityEngine.Vector3 position = base.transform.position;
         UnitBase unitBase = null;
-        // Candidates are living soldiers or kings of the enemy player within MAX_TARGET_DISTANCE.
-        System.Collections.Generic.List<UnitBase> unitList = unitManager.GetUnitList((UnitBase uni) => (uni.IsSoldier() || uni.IsKing()) && !uni.IsDead() && uni.PlayerNumber == GetEnemyPlayerNumber() && UnityEngine.Vector3.Distance(uni.transform.position, position) < MAX_TARGET_DISTANCE);
+        // The unit of the previous step is let go first, so a search without a result leaves no
+        // unit followed.
+        farTarget = null;
+        System.Collections.Generic.List<UnitBase> unitList = unitManager.GetUnitList((UnitBase uni) => IsFarTargetCandidate(uni, position));
         for (int i = 0; i < unitList.Count; i++)
         {
             if (unitList[i].IsKing())
@@ -179,7 +195,7 @@
                 unitBase = unitList[i];
                 if (onlyKing)
                 {
-                    farTargetPosition = unitBase.transform.position;
+                    SetFarTarget(unitBase);
                     return true;
                 }
 
@@ -208,17 +224,75 @@
 
         if (num2 != -1)
         {
-            farTargetPosition = unitList[num2].transform.position;
+            SetFarTarget(unitList[num2]);
             return true;
         }
 
         // onlyHeavy only turns off this fallback to the king.
         if (unitBase != null && !onlyHeavy)
         {
-            farTargetPosition = unitBase.transform.position;
+            SetFarTarget(unitBase);
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Tells whether a unit can be picked, or kept, as the far target. It must be a living soldier
+    /// or king of the enemy player, nearer to the given position than MAX_TARGET_DISTANCE.
+    /// </summary>
+    private bool IsFarTargetCandidate(UnitBase uni, UnityEngine.Vector3 position)
+    {
+        return (uni.IsSoldier() || uni.IsKing())
+            && !uni.IsDead()
+            && uni.PlayerNumber == GetEnemyPlayerNumber()
+            && UnityEngine.Vector3.Distance(uni.transform.position, position) < MAX_TARGET_DISTANCE;
+    }
+
+    /// <summary>
+    /// Starts following a unit and takes its present position as the point to aim at.
+    /// </summary>
+    private void SetFarTarget(UnitBase unit)
+    {
+        farTarget = unit;
+        farTargetPosition = unit.transform.position;
+    }
+
+    /// <summary>
+    /// Moves farTargetPosition to the followed unit. Returns false, leaving the position alone, when
+    /// no unit is followed or the unit is no longer a valid target.
+    /// </summary>
+    private bool TrackFarTarget()
+    {
+        if (farTarget == null)
+        {
+            return false;
+        }
+
+        if (!IsFarTargetCandidate(farTarget, base.transform.position))
+        {
+            // A lost unit is not taken up again in the same step, even if it comes back into range,
+            // so the aim never jumps late in the turn.
+            farTarget = null;
+            return false;
+        }
+
+        farTargetPosition = farTarget.transform.position;
+        return true;
+    }
+
+    private UnityEngine.Quaternion GetFarTargetRotation()
+    {
+        return UnityEngine.Quaternion.LookRotation(farTargetPosition - base.transform.position);
+    }
+
+    /// <summary>
+    /// Length of the turn toward the far target: up to the shot for attacks that fire, and up to the
+    /// start of the hit for all others.
+    /// </summary>
+    private float GetTurnDuration()
+    {
+        return currentAttack.UseFire ? currentAttack.FireShotTime : currentAttack.HitStartTime;
+    }
 }
